The scan tests only walk a range inside one last byte, 127.0.0.1 up to 127.0.0.5. So nothing checks that a whole scan follows IncAddress across a byte boundary, where it skips the .0 address. The form-thread check also covers only TestingAddress, although AddressFounded and ScanningHasFinished go through the same form.

The tests should run a scan whose range crosses into the next byte. They should check that every event handler runs on the form's thread and that the finish event fires exactly once. IncAddress also needs more cases, both within a byte and across one. No existing check may be loosened.

The first scan test builds a hidden form and reads Handle so the window exists. It creates a RangePinger from 127.0.0.1 to 127.0.0.5, records what TestingAddress and AddressFounded report, and pumps until ScanningHasFinished sets a flag. It then expects exactly 127.0.0.1 through 127.0.0.4, so the finish address is exclusive. Only the TestingAddress handler feeds the onFormThread flag. The AddressFounded and ScanningHasFinished handlers can run on any thread without the test noticing, even though the header comment speaks of handlers in general.

The theory on IncAddress pins two steps: 127.0.0.254 becomes 127.0.0.255, and 127.0.0.255 becomes 127.0.1.1. The second case is the interesting one. The carry skips the .0 address of the next byte. No test scans through that step, so a scan loop that compares or advances addresses its own way could go wrong at the boundary and the suite would stay green. The ordinary step inside a byte and a carry out of a third byte other than 0 are not pinned either.

I want a second scan test. If I copy the twenty lines of setup from the first test, there are two copies of the handler wiring to keep in step. I'd rather pull the setup into one helper, RecordScan. It takes the first and finish addresses as strings and a timeout. It builds the form and the pinger, wires all three events, pumps with PumpUntil until the finish event arrives, and returns a small ScanLog. The log holds the tested and founded lists, the pinger's FoundedAddresses converted to strings, the thread flag, and a count of finish events. I keep the form inside the helper's using block and copy FoundedAddresses out before the form is disposed. That list is read the same way the first test reads it now, with ConvertAll and ToString.

I use a count instead of a bool for the finish event so the tests can assert exactly one finish. The old flag would pass just as well if the event fired twice. The pump still stops as soon as the count is above zero, so the wait behaves as it does today. A second finish queued after that point would not be pumped. The count catches repeats that arrive within the pump, which is still stricter than the bool.

Each handler in the helper does the same &= update of OnFormThread against the thread id taken when the form is built. A single call from another thread still leaves the flag false for good, and that now covers all three events. I keep the comment about &= next to the shared check, since it still explains why one bad call is enough.

The first test keeps its name and its expectations after the rewrite. It expects the same four addresses from TestingAddress, from AddressFounded and from FoundedAddresses, and the same 30-second timeout. Assert.True(finished) becomes Assert.Equal(1, log.FinishCount), which is stricter. Assert.True(onFormThread) now covers more handlers. No check gets weaker.

The new test scans from 127.0.0.254 to 127.0.1.2. Going by the two IncAddress cases already in the theory, the scan should test 127.0.0.254, then 127.0.0.255, then 127.0.1.1. The next step gives 127.0.1.2, which equals the finish address, so the scan should stop there without testing it. The expected TestingAddress list is therefore those three addresses, and 127.0.1.0 must not appear. This pins the end-to-end behaviour the theory only implies. If the scan loop reached the finish address some other way than by IncAddress equality, the list would show it. It could also run past 127.0.1.2, and then the finish count would stay at zero after the timeout.

The harder part is what to assert about found addresses in the crossing test. The first range sits in 127.0.0.x, and every one of those addresses answers. A broadcast-like .255 address in the loopback block probably answers on most machines too, but I do not want the test to depend on that. So the new test checks that every founded address is one of the tested ones and that the AddressFounded events agree with FoundedAddresses in content and order. The stricter founded checks stay on the first test, where the range is plain loopback.

For the theory I add three rows. 127.0.0.1 should give 127.0.0.2, the ordinary step in the last byte. 127.0.1.1 should give 127.0.1.2, the same step once the third byte is not zero. 127.0.5.255 should give 127.0.6.1, which checks that the carry rule seen at 127.0.0.255 does not depend on the third byte being 0. The two existing rows stay as they are, and I keep the method name IncAddressStepsOverTheLastByte. All the new rows still step over the last byte, so the name stays accurate.

The abort test stays as it is. It aborts inside the first TestingAddress and runs the full three-second pump. It needs the pinger in hand inside the handler, so RecordScan, which hides the pinger, does not fit it. The header comment now mentions RecordScan next to PumpUntil and says that every handler is checked for the form's thread. It also says the carry is checked inside a scan as well as on its own, so the description matches what the tests do.

Nothing outside the test class relies on these helpers. ScanLog and RecordScan are internal like PumpUntil. The assembly attribute that turns off parallel runs still applies, which matters because RecordScan pumps messages on the test thread just as the inline code did. The new test adds at most another 30 seconds in the worst case, and only when the finish event never comes. In that case the suite should fail anyway.

@@ -1,8 +1,10 @@
 /*
  * Tests RangePinger on the test thread with a form whose window handle is created but never shown.
- * PumpUntil runs that thread's window messages until a condition holds or time runs out. The tests
- * check which addresses are reported, that handlers run on the form's thread, that Abort stops a
- * scan without a finish event, and how IncAddress carries from one byte to the next.
+ * PumpUntil runs that thread's window messages until a condition holds or time runs out, and
+ * RecordScan runs one whole scan on a fresh form and keeps what its events reported. The tests
+ * check which addresses are reported, that every handler runs on the form's thread, that Abort
+ * stops a scan without a finish event, and how IncAddress carries from one byte to the next, both
+ * on its own and inside a scan whose range crosses a byte boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -37,39 +39,83 @@
             }
         }
 
-        [Fact]
-        public void ScanReportsEachAddressUpToFinishAndThenFinishes()
+        /// <summary>
+        /// What one scan reported through its events
+        /// </summary>
+        internal sealed class ScanLog
         {
+            public readonly List<string> Tested = new List<string>();
+            public readonly List<string> Founded = new List<string>();
+            public List<string> FoundedAddresses = new List<string>();
+            public bool OnFormThread = true;
+            public int FinishCount;
+        }
+
+        /// <summary>
+        /// Scans from first up to finish on a new form and pumps until the finish event or seconds pass
+        /// </summary>
+        internal static ScanLog RecordScan(string first, string finish, double seconds)
+        {
+            ScanLog log = new ScanLog();
             using (Form form = new Form())
             {
                 // Reading Handle creates the window, since the form is never shown.
                 IntPtr handle = form.Handle;
                 int formThread = Thread.CurrentThread.ManagedThreadId;
-                List<string> tested = new List<string>();
-                List<string> founded = new List<string>();
-                bool onFormThread = true;
-                bool finished = false;
-                RangePinger pinger = new RangePinger(form, IPAddress.Parse("127.0.0.1"), IPAddress.Parse("127.0.0.5"));
+                RangePinger pinger = new RangePinger(form, IPAddress.Parse(first), IPAddress.Parse(finish));
+                // With &=, a single handler call on another thread leaves the flag false for good.
+                Action checkThread = () => log.OnFormThread &= formThread == Thread.CurrentThread.ManagedThreadId;
                 pinger.TestingAddress += (sender, e) =>
                 {
-                    // With &=, a single handler call on another thread leaves the flag false for
-                    // good.
-                    onFormThread &= formThread == Thread.CurrentThread.ManagedThreadId;
-                    tested.Add(e.Address.ToString());
+                    checkThread();
+                    log.Tested.Add(e.Address.ToString());
                 };
-                pinger.AddressFounded += (sender, e) => founded.Add(e.Address.ToString());
-                pinger.ScanningHasFinished += (sender, e) => finished = true;
+                pinger.AddressFounded += (sender, e) =>
+                {
+                    checkThread();
+                    log.Founded.Add(e.Address.ToString());
+                };
+                pinger.ScanningHasFinished += (sender, e) =>
+                {
+                    checkThread();
+                    log.FinishCount++;
+                };
 
                 pinger.StartScanning();
-                PumpUntil(() => finished, 30);
+                PumpUntil(() => log.FinishCount > 0, seconds);
+                log.FoundedAddresses = pinger.FoundedAddresses.ConvertAll(address => address.ToString());
+            }
+            return log;
+        }
 
-                string[] expected = { "127.0.0.1", "127.0.0.2", "127.0.0.3", "127.0.0.4" };
-                Assert.True(finished);
-                Assert.True(onFormThread);
-                Assert.Equal(expected, tested);
-                Assert.Equal(expected, founded);
-                Assert.Equal(expected, pinger.FoundedAddresses.ConvertAll(address => address.ToString()));
-            }
+        [Fact]
+        public void ScanReportsEachAddressUpToFinishAndThenFinishes()
+        {
+            ScanLog log = RecordScan("127.0.0.1", "127.0.0.5", 30);
+
+            string[] expected = { "127.0.0.1", "127.0.0.2", "127.0.0.3", "127.0.0.4" };
+            Assert.Equal(1, log.FinishCount);
+            Assert.True(log.OnFormThread);
+            Assert.Equal(expected, log.Tested);
+            Assert.Equal(expected, log.Founded);
+            Assert.Equal(expected, log.FoundedAddresses);
+        }
+
+        [Fact]
+        public void ScanCarriesIntoTheNextByteAndSkipsItsZero()
+        {
+            // IncAddress takes 127.0.0.255 to 127.0.1.1, so the scan never tests 127.0.1.0 and stops
+            // before the finish address 127.0.1.2.
+            ScanLog log = RecordScan("127.0.0.254", "127.0.1.2", 30);
+
+            string[] expected = { "127.0.0.254", "127.0.0.255", "127.0.1.1" };
+            Assert.Equal(1, log.FinishCount);
+            Assert.True(log.OnFormThread);
+            Assert.Equal(expected, log.Tested);
+            // Whether every loopback address answers is up to the machine, so only check that each
+            // found address was tested and that the events and the list agree.
+            Assert.All(log.Founded, address => Assert.Contains(address, expected));
+            Assert.Equal(log.Founded, log.FoundedAddresses);
         }
 
         [Fact]
@@ -103,6 +149,9 @@
         [Theory]
         [InlineData("127.0.0.254", "127.0.0.255")]
         [InlineData("127.0.0.255", "127.0.1.1")]
+        [InlineData("127.0.0.1", "127.0.0.2")]
+        [InlineData("127.0.1.1", "127.0.1.2")]
+        [InlineData("127.0.5.255", "127.0.6.1")]
         public void IncAddressStepsOverTheLastByte(string address, string next)
         {
             Assert.Equal(IPAddress.Parse(next), RangePinger.IncAddress(IPAddress.Parse(address)));
